A goods receipt for a logistic unit holds its LUID, SSCC and supplier pallet number, and a setting that allows reception without a LUID, but it cannot say how well it is identified. Code that handles a receipt has to combine these values itself, and can easily forget the setting or accept a blank SSCC as real. The receipt should be able to answer two questions: is a required LUID missing, and does the unit carry a usable SSCC or supplier pallet number? Existing values, defaults and the serialized content must stay as they are.

The receipt is a pure carrier today. Its header comment says that it holds no logic and that every property is a plain get/set. That suits transport, but it leaves one rule without a home: whether a null LUID is a problem depends on AllowReceptionWithoutLUID, and nothing near that property connects the two. A reader sees a bare bool and has to infer its effect on the LUID from the name.

The same gap exists for the identifiers that come from outside. The supplier pallet number is stored exactly as assigned, so null, an empty string and a few spaces are three different values that all mean there is nothing to recognise the pallet by. Code that only compares with null treats two of them as real identifiers. I know that the advance shipping notice code loops over these receipts in two places, so an answer given by the receipt itself can be used per unit inside such a loop. Whether those loops should start using it is a separate decision.

I want two separate answers instead of one verdict. IsLUIDMissing covers the internal number together with its permission, and HasExternalIdentifier covers the SSCC and the supplier pallet number. A single "can be received" result would have to decide whether a unit without a LUID must at least have an SSCC, and nothing in this class states such a rule. With two answers the caller can combine them as its flow demands, and the receipt claims only what its values support.

I make both of them methods, although a read-only property would read a little more naturally. The header describes this as a serializable carrier, and some reflection-based serializers write out every public readable property. A method keeps derived answers out of that content whichever serializer is used, and I introduce no field, so the stored state keeps its shape. It also keeps the header's statement about plain get/set properties true; only the claim that there is no logic has to go.

Take a receipt with LogisticUnitId null and AllowReceptionWithoutLUID left at false. At present the caller gets those two raw values and must join them; IsLUIDMissing returns true. With AllowReceptionWithoutLUID set to true it returns false, because the absence is permitted. With LogisticUnitId 4711 it returns false whatever the permission says. For the other question, a supplier pallet number of three spaces and a null SSCC give false from HasExternalIdentifier, while the pallet number "P-17" with the same null SSCC gives true.

MasterLUID needs a deliberate decision, since it is also a nullable number and defaults to null. I do not let it satisfy the LUID requirement: it is a separate value from the unit's own LUID, and accepting it would hide a missing number. Its comment should say so, because the next reader may well wonder. The colli, invoice and container values stay out of HasExternalIdentifier too, as they are probably shared or contextual data and not a pallet identifier.

There are limits I accept. IsLUIDMissing tests only for presence, so a LUID of 0 counts as present; rejecting it would be a validity rule that this class does not have. HasExternalIdentifier does not check the length or check digit of an SSCC. The blank test trims a temporary value for the comparison and never writes it back, so callers still read the strings as they were assigned. I use Trim and not a newer framework helper because I have not checked which framework version the project targets.

A test should pin down the four combinations of LUID present or null with the permission on or off, where only null with the permission off gives true. It should also show that a set MasterLUID does not change that result. For the external identifiers it should cover null, empty, blank and real text in each of the two values separately, and check that a padded pallet number is returned unchanged after the question has been asked. A new receipt should report a missing LUID and no external identifier.

@@ -1,8 +1,9 @@
 /*
  * Serializable carrier for receiving one logistic unit in the IXVIVAN flow: its identifiers (LUID,
  * master LUID, SSCC, supplier pallet number), the items on it, target location and lock options, a
- * reason, and the IXVIVAN container, invoice and colli values. It holds no logic; every property
- * is a plain get/set, and the item collection starts empty rather than null.
+ * reason, and the IXVIVAN container, invoice and colli values. Every property is a plain get/set,
+ * and the item collection starts empty rather than null. The only logic is in two questions about
+ * identification, IsLUIDMissing and HasExternalIdentifier; they read the values and change none.
  */
 using System;
 using Fensanix.Sbo.Logex.Data.DataObjects;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// MasterLUID is an auto-property, unlike the field-backed identifiers around it, and
-        /// likewise defaults to null.
+        /// likewise defaults to null. It does not stand in for the unit's own LUID: IsLUIDMissing
+        /// looks at LogisticUnitId only.
         /// </summary>
         public int? MasterLUID { get; set; }
 
@@ -58,6 +60,23 @@
             set { m_supplierPalletNumber = value; }
         }
 
+        /// <summary>
+        /// True when the unit carries an SSCC or a supplier pallet number. Null, empty and blank
+        /// values do not count. The LUIDs and the IXVIVAN values are not considered.
+        /// </summary>
+        public bool HasExternalIdentifier()
+        {
+            return HasText(m_sscc) || HasText(m_supplierPalletNumber);
+        }
+
+        /// <summary>
+        /// Trims for the comparison only; the stored value stays as it was assigned.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
         public Collection<LogisticUnitItemGoodReceiptIXVIVAN> ItemsOnLogisticUnit
         {
             get { return m_itemsOnLogisticUnit; }
@@ -67,7 +86,20 @@
         public string SpecificLocationCode { get; set; }
         public bool IsMoveToLockedStockLocation { get; set; }
 
+        /// <summary>
+        /// Permits this unit to have no LUID; false until set. Setting it does not touch a LUID
+        /// that is already assigned.
+        /// </summary>
         public bool AllowReceptionWithoutLUID { get; set; }
+
+        /// <summary>
+        /// True when LogisticUnitId is null although reception without a LUID is not allowed.
+        /// Only the presence of the LUID is tested, not whether it exists in the system.
+        /// </summary>
+        public bool IsLUIDMissing()
+        {
+            return !m_logisticUnitId.HasValue && !AllowReceptionWithoutLUID;
+        }
 
         public ReasonInfo Reason { get; set; }
 
